On the first page of the new-company wizard, the ID box stays empty until the user invents an ID, even though a fitting one can usually be read straight from the company name. A user who fills in only the name is stopped by the "fill in ID" message. While the user has not typed an ID of their own, the page should fill the ID box from the company name as it is typed. It should keep only the characters an ID may contain and keep the suggestion short. The moment the user types or changes the ID themselves, the page must stop overwriting it.

Today the page has two independent boxes. tbID has a TextChanged handler that strips every character outside "[a-zåäöA-ZÅÄÖ0-9]" through AllowedCharsRestrictor.Restrict and puts the caret back. tbForetagsnamn has no handler at all. IsValid checks that tbID is not empty, then calls ValidateCompanyId. If the ID passes, it checks that the name is not empty. Nothing ties the two boxes together, so a user who types only "Bygg 2000 AB" as the name and presses Next gets "Du måste fylla i rutan ID." Because ValidateCompanyId still runs afterwards, the service check can add a second message on top of it.

The page already knows exactly which characters an ID may hold, so it can derive a sensible ID from the name. I want the ID box to follow the name box only while the user has not claimed the ID box. Once they type into it, their text wins.

To know whether the ID came from the user or from the page, I keep two private flags. idEditedByUser records whether the current ID is the user's own. updatingIdFromName is set only while the page itself writes into tbID. Setting TextBox.Text raises TextChanged synchronously, so without that second flag the page's own suggestion would run through tbID_TextChanged and look exactly like a user edit. It would then switch suggestions off after the first keystroke in the name. The write happens inside try/finally, so the flag cannot stay stuck if something throws.

In tbID_TextChanged, after Restrict has cleaned the text, I set idEditedByUser to whether tbID is non-empty, except while updatingIdFromName is true. An empty ID counts as not claimed. If the user clears the ID box, suggestions resume the next time the name changes, which seems the friendliest reading of "the user has not chosen an ID". The handler already writes tbID.Text back, and that can fire TextChanged again from inside itself. The nested call evaluates the same condition on the same text, so the flag ends up consistent.

The name box needs a TextChanged handler. The XAML probably has none, since no such method exists in the code-behind, so I subscribe in the constructor after InitializeComponent. Doing it there also keeps any initial text set during InitializeComponent from triggering a suggestion before the page is shown. The handler returns at once when idEditedByUser is true. Otherwise it writes the suggestion into tbID under updatingIdFromName.

For the suggestion I reuse the same character class the restrictor uses. I lift "[a-zåäöA-ZÅÄÖ0-9]" into a constant, AllowedIdChars, so the restriction and the suggestion cannot drift apart. The helper walks Regex.Matches of that class over the name and appends matches to a StringBuilder. It stops at MaxSuggestedIdLength, which I set to 10. Without a cap, a long legal name would become an unwieldy ID. The ID also seems to name the company's directory, given DoesCompanyDirectoryAlreadyExist, and a short name suits that too. The cap applies only to the suggestion. The user can still type a longer ID by hand, and nothing in IsValid or ValidateCompanyId changes.

I considered filling the ID only when focus leaves the name box, or only when Next is pressed with an empty ID. Filling on leave loses the immediate feedback. Filling on Next would mean IsValid quietly inventing data and then validating it in the same step, which hides what is being saved. Updating live keeps what the user sees identical to what SetWizardData will copy.

I also considered running the suggestion through AllowedCharsRestrictor.Restrict. It works on a ref caret index and is built for cleaning an edited text in place, not for building a new string. It also has no notion of a length cap, so a direct loop over Regex.Matches is simpler. The result needs no further cleaning. When the suggestion is assigned, tbID_TextChanged still runs Restrict on it, and that leaves it untouched because every character already matches.

Two examples. For the name "Bygg 2000 AB", the present code leaves tbID empty, and Next shows the missing-ID message. With the change, the matches are B, y, g, g, 2, 0, 0, 0, A, B. That is exactly 10 characters, so tbID becomes "Bygg2000AB" and the name check passes. For "Åkesson & Co AB", the space and the ampersand are skipped and the letters are taken up to the cap, giving "ÅkessonCoA". If the user has already typed "AKE01" into tbID before writing the name, idEditedByUser is true and the ID stays "AKE01" whatever the name becomes.

Other edge cases: a name made only of disallowed characters, such as "& -", gives an empty suggestion. tbID is then emptied, which is right because it held only a suggestion, and IsValid reports the missing ID as before. The suggestion is not checked against the service while typing. An ID that is in use, or whose directory exists, is still caught by ValidateCompanyId when Next is pressed and again when finishing, since MainWindow calls it with wizardData.CompanyId. Calling the service on every keystroke would be needless work. Activate still focuses tbID and selects its text, so on returning to the page the suggestion is easy to overwrite, and typing over it marks it as the user's own.

The public surface stays as it is. The constructor signature, IsValid, SetWizardData, ValidateCompanyId, GetID and GetCompanyName are untouched, and every message text keeps its wording and order. I update the header comment to mention the suggestion. I also extend the summary on tbID_TextChanged, because it now records whether the user owns the ID and that should not be a surprise to the next reader. The change needs System.Text for StringBuilder and System.Text.RegularExpressions for Regex.

A test should pin down several things. Typing a name into an untouched page fills tbID with the filtered, capped text. Once tbID has been edited by hand, later name changes leave it alone. Clearing tbID makes the next name change suggest again. A suggestion never counts as a user edit, even though it passes through tbID_TextChanged. Finally, the restriction in tbID still rejects the same characters as before now that it reads the pattern from the constant.

@@ -1,9 +1,12 @@
 /*
  * First wizard page: collects the company ID and name, and as the ID is typed limits it to letters
- * (å, ä and ö included) and digits. Through the create-company service it checks that the ID is
- * not in use and that its directory does not exist yet. MainWindow calls IsValid when Next is
- * pressed and calls ValidateCompanyId again directly when finishing.
+ * (å, ä and ö included) and digits. As long as the user has not typed an ID of their own, the ID
+ * is suggested from the company name while the name is typed. Through the create-company service
+ * it checks that the ID is not in use and that its directory does not exist yet. MainWindow calls
+ * IsValid when Next is pressed and calls ValidateCompanyId again directly when finishing.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Draravo.ServiceLayer.Domain.Interfaces;
@@ -14,12 +17,18 @@
 {
 	public partial class Sida1 : Page, ISida
 	{
+		private const string AllowedIdChars = "[a-zåäöA-ZÅÄÖ0-9]";
+		private const int MaxSuggestedIdLength = 10;
+
 		private readonly ICreateCompanyService createForetagService;
+		private bool idEditedByUser;
+		private bool updatingIdFromName;
 
 		public Sida1(ICreateCompanyService createForetagService)
 		{
 			this.createForetagService = createForetagService;
 			InitializeComponent();
+			tbForetagsnamn.TextChanged += tbForetagsnamn_TextChanged;
 		}
 
 		#region ISida Members
@@ -72,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// Builds an ID suggestion from a company name: keeps only the characters an ID may hold,
+		/// in their original order, and stops after MaxSuggestedIdLength characters.
+		/// </summary>
+		private static string CreateSuggestedId(string companyName)
+		{
+			var suggestion = new StringBuilder();
+			foreach (Match match in Regex.Matches(companyName, AllowedIdChars))
+			{
+				if (suggestion.Length >= MaxSuggestedIdLength)
+				{
+					break;
+				}
+				suggestion.Append(match.Value);
+			}
+			return suggestion.ToString();
+		}
+
+		/// <summary>
 		/// Checks tbID's text: first whether the service reports the ID in use, then whether its
 		/// directory exists. The first hit shows its own message and returns false.
 		/// </summary>
@@ -104,14 +131,41 @@
 		/// <summary>
 		/// On each edit, strips characters outside the pattern and writes back both the text and
 		/// the caret, which Restrict may move, so the cursor stays where the user was typing.
+		/// Unless the page itself is writing a suggestion, it also records whether the user now
+		/// owns the ID; an emptied ID counts as not owned, so suggestions resume.
 		/// </summary>
 		private void tbID_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			var inputString = tbID.Text;
 			var inputStringCaretIndex = tbID.CaretIndex;
-			AllowedCharsRestrictor.Restrict(ref inputString, ref inputStringCaretIndex, "[a-zåäöA-ZÅÄÖ0-9]");
+			AllowedCharsRestrictor.Restrict(ref inputString, ref inputStringCaretIndex, AllowedIdChars);
 			tbID.Text = inputString;
 			tbID.CaretIndex = inputStringCaretIndex;
+			if (!updatingIdFromName)
+			{
+				idEditedByUser = tbID.Text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Fills tbID with a suggestion built from the company name, as long as the user has not
+		/// typed an ID of their own.
+		/// </summary>
+		private void tbForetagsnamn_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (idEditedByUser)
+			{
+				return;
+			}
+			updatingIdFromName = true;
+			try
+			{
+				tbID.Text = CreateSuggestedId(tbForetagsnamn.Text);
+			}
+			finally
+			{
+				updatingIdFromName = false;
+			}
 		}
 	}
 }
